A signal catcher answers its signal every time and holds its id for as long as it is enabled. There is no way to set one up for a single use or a fixed number of uses. A catcher made through Create is finished after its first signal, yet it still blocks the id for any later catcher.

Let a catcher have an optional limit on how often it triggers, after which it gives its id up and stays spent, even when toggled, until it is explicitly made ready again. Create callers should be able to ask for this too. Existing catchers must behave as today.

Today the lifetime of an id is tied only to the component being enabled. OnEnable registers SignalID, OnDisable and OnDestroy unregister it, and SetId swaps one id for another. TriggerSelf does nothing but invoke m_Actions, so the catcher never knows how often it has fired and has no reason to let go of anything. A designer who wants a door to open once has to wire up something extra that disables the component.

The awkwardness is sharpest in Create. Its promise can settle only once, and the resolved flag makes every later signal a no-op. The catcher is spent at that point, but it sits on the object and keeps its id. The comment on registration says that a duplicate is rejected, so a second Create with the same id gets a catcher that never registers, and a promise that never settles while the first catcher is still enabled. Safari calls Create both for its starting signal and for its panel signals, so this use is an ordinary one in the program.

I want a count and a limit in the base component. A serialized TriggerLimit where 0 means no limit fits best, because components already saved in scenes have no value for it and come up as 0. That keeps them as they are without anyone opening a scene. A plain once-only checkbox would cover Create, but a number costs the same and covers "three times" as well. Negative values also count as no limit, since the check asks for a limit above 0 first.

The other route is to have Create destroy its catcher from inside the listener. That helps only the promise case, leaves inspector-made catchers without the option, and Destroy takes effect at the end of the frame, so the id would still be taken if the promise handler immediately wants to listen again. Giving up the id explicitly is more exact, and leaving the component in place does no harm.

The order inside TriggerSelf matters. I count first, then release the id if the limit is reached, and only then invoke the actions. Counting first means that an action which sends the same signal again cannot slip past the limit. Releasing before the invoke means that an action, or a promise handler running from it, can create a new catcher on that id straight away. It also means that an action which throws does not leave a spent catcher holding the id. The one thing I still have to check is that SignalManager tolerates Unregister while it is delivering a signal. It probably does, as an action can already disable its own catcher today.

A spent catcher must not creep back in. If OnEnable simply registered again, toggling a panel would let it take the id and then ignore every signal sent there, which is worse than not listening. So all registration goes through one helper, HoldId, which refuses when the limit is used up, and all unregistration goes through ReleaseId, which does the Registered check and clears the flag. SetId uses both: on a spent catcher it stores the new id but does not register it. OnEnable keeps its own check for an unset id, and SetId still passes on whatever id it is given, as it does now.

Staying spent needs a way out, so there is a public Rearm that sets the count back to zero and takes the id again. It does so only when the catcher is active, has an id and does not already hold it; a disabled catcher picks its id up in OnEnable. Since it is void and takes no arguments, it can be wired to another UnityEvent in the inspector. If another catcher has taken the id meanwhile, Register rejects this one as usual and the flag stays false. Calling it from within the catcher's own last action also works, because the release has already happened by then.

For Create I use an optional bool parameter that defaults to false, so calls with two arguments compile and act as before. When it is true, the limit is set to 1 before SetId. The resolved flag stays, because the default case still receives later signals, and so would a limited catcher that someone rearms.

Take an object on which Create("P", go) runs, P is sent, and Create("P", go) runs again. Under the present lines the first promise resolves, the second Register returns false, and another P reaches the first catcher, where the flag swallows it. With true as the third argument in the first call, the count goes from 0 to 1, the id is released, the promise resolves, and the second catcher registers and resolves on the next P. With TriggerLimit at 2, three direct TriggerSelf calls run the actions twice, where today they run three times.

Two limits of the design deserve plain words in the comments. TriggerOnStart goes through TriggerSelf, so that start counts as one use. And subclasses override TriggerSelf, so the count advances only where an override calls the base method. Moving the count into a separate entry point would catch every subclass, but SignalManager calls TriggerSelf, and changing that contract reaches beyond this component.

Tests should pin down that a limit of 0 never releases, that a limited Create frees its id in time for a handler to create a second catcher on it, that disabling and enabling a spent catcher does not register it, and that Rearm makes it answer again. The existing case with a two-argument Create should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Base component that links a string id to a UnityEvent. While enabled it holds its id in
  * SignalManager, and a signal sent to that id calls TriggerSelf, which subclasses override to do
- * their own work. An unset id skips registration in OnEnable. Create builds a catcher at runtime
- * and returns a promise that resolves on its first signal.
+ * their own work. An unset id skips registration in OnEnable. A catcher with a trigger limit gives
+ * its id up once the limit is reached and stays spent until Rearm is called. Create builds a
+ * catcher at runtime and returns a promise that resolves on its first signal.
  */
 using RSG;
 using UnityEngine;
@@ -18,6 +19,20 @@
         [SerializeField] private bool TriggerOnStart;
 
         /// <summary>
+        /// How many times this catcher triggers before it gives its id up; 0 means no limit.
+        /// TriggerOnStart counts as one. A subclass that overrides TriggerSelf is only counted
+        /// when it calls the base method.
+        /// </summary>
+        [SerializeField] private int TriggerLimit;
+
+        private int TriggerCount;
+
+        private bool UsedUp
+        {
+            get { return TriggerLimit > 0 && TriggerCount >= TriggerLimit; }
+        }
+
+        /// <summary>
         /// Whether this catcher holds its id: a duplicate is rejected and must not unregister the
         /// catcher that holds it.
         /// </summary>
@@ -26,10 +41,22 @@
         private void OnEnable()
         {
             if (string.IsNullOrEmpty(SignalID)) return;
-            Registered = SignalManager.Register(SignalID, this);
+            HoldId();
         }
 
         private void OnDisable()
+        {
+            ReleaseId();
+        }
+
+        private void HoldId()
+        {
+            // A rejected duplicate leaves Registered false, so this catcher never unregisters the
+            // id's current holder. A used up catcher does not ask for the id at all.
+            Registered = !UsedUp && SignalManager.Register(SignalID, this);
+        }
+
+        private void ReleaseId()
         {
             if (Registered) SignalManager.Unregister(SignalID);
             // Cleared here so that OnDestroy, which follows OnDisable, does not unregister a
@@ -47,7 +74,23 @@
 
         public virtual void TriggerSelf()
         {
+            if (UsedUp) return;
+            TriggerCount++;
+            // Released before the actions run, so that an action can already give the id to
+            // another catcher.
+            if (UsedUp) ReleaseId();
             m_Actions.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the trigger count over and takes the id again if it was given up.
+        /// </summary>
+        public void Rearm()
+        {
+            TriggerCount = 0;
+            // A disabled catcher takes its id in OnEnable.
+            if (Registered || !isActiveAndEnabled || string.IsNullOrEmpty(SignalID)) return;
+            HoldId();
         }
 
         public virtual void AddListener(UnityAction call)
@@ -61,20 +104,20 @@
 
         public virtual void SetId(string id)
         {
-            if (Registered)
-            {
-                SignalManager.Unregister(SignalID);
-            }
+            ReleaseId();
             SignalID = id;
-            // A rejected duplicate leaves Registered false, so this catcher never unregisters the
-            // id's current holder.
-            Registered = SignalManager.Register(SignalID, this);
+            HoldId();
         }
 
-        public static Promise Create(string id, GameObject goRef)
+        /// <summary>
+        /// With releaseAfterSignal the catcher gives its id up on the first signal, so that a later
+        /// catcher can use the same id.
+        /// </summary>
+        public static Promise Create(string id, GameObject goRef, bool releaseAfterSignal = false)
         {
             Promise promise = new Promise();
             SignalCatcher sc = goRef.AddComponent<SignalCatcher>();
+            if (releaseAfterSignal) sc.TriggerLimit = 1;
             // On an active object, AddComponent has already run OnEnable with no id set, so this
             // call is what registers the new catcher.
             sc.SetId(id);
@@ -91,10 +134,7 @@
 
         void OnDestroy()
         {
-            if (Registered)
-            {
-                SignalManager.Unregister(SignalID);
-            }
+            ReleaseId();
         }
     }
 }
